Burst cut-in portraits always slide at the pace their clips were authored at, and the voice always waits exactly the delay it is given. A battle that runs faster or slower cannot make the cut-in keep up. Let the owner set a slide speed multiplier per item, used by every slide direction from the next slide on. The voice delay should scale with it so the line still lands at the same moment of the slide. Zero, negative or tiny values must not freeze or reverse a slide. The glow effects keep their own pace, and items left alone behave as today.

At the moment the slide is started with a bare animSlide.Play(animName). Nothing near that call touches the playback rate, so whichever of the slide names has been chosen runs at the speed stored in its animation state, which is normal speed unless someone changes it. The voice is just as fixed: Sound.onShotVoice receives _delay exactly as the caller supplied it. An owner that wants a quicker cut-in can shorten the voice delay, but it has no matching control over the movement, so the two drift apart.

What I want is one multiplier per item that both parts read. I keep it in a private float, slideSpeed, starting at 1, and expose a single method, SetSlideSpeed, to change it. The alternative the code suggests is an extra parameter on PlaySlide. I prefer the setter because the voice needs the same number, and passing it separately to two calls invites a mismatch. It also leaves the signature PlaySlide(AnimSlide type) alone, which matters if anything binds to that method by name, as Unity animation events can.

Another route would be Time.timeScale, but that is global and would drag everything else in the scene along with the portrait. The legacy Animation component already offers what is needed: indexing it by clip name gives an AnimationState whose speed can be written. So PlaySlide looks up the state for animName, writes slideSpeed into it and then calls Play as before. Because the lookup uses the name that is about to play, inward and outward slides are all covered by that one spot.

The state holds on to its speed between plays, which is the detail most likely to go wrong. If I wrote the speed only when it differs from 1, a clip played once at double speed would stay at double speed after the owner went back to normal. Writing it on every call avoids that. The lookup can also come back empty, since the None slide has no clip name, so the write sits behind a null check and Play still receives the same argument it receives today.

Values need a floor. A speed of 0 would leave the portrait stuck at the first frame, a negative one would run the clip backwards, and the voice delay is divided by the same number, so 0 would give no usable delay either. SetSlideSpeed therefore raises anything below 0.1 to 0.1. I choose clamping over ignoring the call because a very slow slide still finishes, and the result is always a value both consumers can work with.

Take a _delay of 1.0. Today the slide runs at normal speed and the voice starts after 1.0 second, whatever the pace of the battle. With the speed set to 2, the state's speed becomes 2 and the voice is asked for after 0.5 seconds, which is the same point within the slide. With the speed set to 0, the stored value is 0.1 and the delay becomes about 10 seconds, matching a slide that takes ten times as long. If nobody sets anything, 1.0 divided by 1 is still 1.0.

The comment above the voice call says the voice is played after _delay, which stops being true, so it has to explain the scaling. I leave the start effect alone: PlaySlide still triggers it for inward slides straight after Play, and its particles run at their own rate. BurstCutin keeps an array of items, so it would have to set the speed on each of them; its existing calls to Initilaze and PlaySlideEndEffect need no change. A speed set while a slide is moving waits for the next PlaySlide, which avoids a visible jerk halfway through.

A test should pin the state's speed after PlaySlide for an inward and an outward slide at 2, then again after going back to 1, since that return trip is where a leftover speed would show. It should also check that 0 and a negative value both end up as 0.1, that the delay handed to the voice is halved at double speed, and that the None slide passes through without an exception. The length of the real clips still has to be checked in the editor to judge which multipliers look good.

@@ -38,6 +38,12 @@
 	protected GameObject fxSlideEnd;
 
 	protected List<SoundData2D> soundList = new List<SoundData2D>();
+
+	// Lower bound for slideSpeed: zero would freeze a slide and a negative value would reverse it.
+	private const float MIN_SLIDE_SPEED = 0.1f;
+
+	// Multiplier for the slide clips and the voice delay. 1 is the authored pace.
+	private float slideSpeed = 1f;
 
 	///<summary>終了時処理</summary>
 	protected override void OnDestroy()
@@ -158,7 +164,18 @@
 	}
 
 	/// <summary>
-	/// スライドアニメーションを指定して再生
+	/// スライドの再生速度を設定する
+	/// </summary>
+	/// <param name="_speed">再生速度の倍率（1で等倍、2で倍速。小さすぎる値はMIN_SLIDE_SPEEDに補正）</param>
+	public void SetSlideSpeed(float _speed)
+	{
+		// A slide already playing keeps its speed; the next PlaySlide and PlayVoice use the new
+		// value.
+		slideSpeed = Mathf.Max(MIN_SLIDE_SPEED, _speed);
+	}
+
+	/// <summary>
+	/// スライドアニメーションを指定して再生（速度はSetSlideSpeedの設定に従う）
 	/// </summary>
 	public void PlaySlide(AnimSlide type)
 	{
@@ -182,6 +199,14 @@
 				animName = ANIM_FROM_CENTER_TO_TOP;
 				break;
 		}
+
+		// The state keeps its speed between plays, so it is written every time, also at normal
+		// speed. The empty name used for None has no state.
+		AnimationState slideState = animSlide[animName];
+		if (slideState != null)
+		{
+			slideState.speed = slideSpeed;
+		}
 		animSlide.Play(animName);
 		if (insideCenter)
 		{
@@ -256,9 +281,13 @@
 		// An item that never got data plays nothing, after first stopping its previous voice.
 		if (image.buddyCsvData == null) return;
 
-		// Only the voice at index 3 of the loaded data is played, after _delay; the handle is kept
-		// so ClearSound can release it later.
-		SoundData2D soundData = Sound.onShotVoice(image.buddyCsvData.voices[3], _delay);
+		// _delay is meant for normal slide speed. It is scaled with slideSpeed so the voice starts
+		// at the same point of the slide.
+		float voiceDelay = _delay / slideSpeed;
+
+		// Only the voice at index 3 of the loaded data is played, after voiceDelay; the handle is
+		// kept so ClearSound can release it later.
+		SoundData2D soundData = Sound.onShotVoice(image.buddyCsvData.voices[3], voiceDelay);
 		if (soundData != null)
 		{
 			soundList.Add(soundData);
